The search list has no way to narrow its entries by name. A user who wants one star has to scroll through up to 100 of them, and the same goes for long constellation or moon lists.

The search screen should be able to pass in the text the user types. The list should then show only entries whose displayed name contains it, ignoring case and surrounding spaces, and category entries should be matched by their label. A blank text shows the whole list as before.

Filtering must not lose the current selection. A filtered list must also update when the language or the constellation names change.

Today `UpdateType` clears `data` and refills it for the chosen `Type`. The private `AddData` overloads append straight into `data`, and `updateContent` makes the next `Update` reload the scroller. Everything the scroller sees is exactly what `UpdateType` built. Nothing between building and showing can narrow the list. For a `Stars` list that is up to 100 entries, because of the `mainStars` cap. A constellation list holds every entry of `StarsList.Constellations`. The class is called a search list, but the only way to find something is to scroll.

The names a user would match against are already computed, but only inside `ControlUI_SearchListCellView.UpdateText`. That method switches on `data.type` and fetches a translation, a body topic, a constellation's `nameActual` or a star's `NameComb`. The list has no access to that text. A filter can only compare against what the user actually sees, so the first step is to move that switch onto the data struct as a `GetName` method. `UpdateText` then just calls it. The cases stay the same, and `None` and `Comet` still fall through to an empty string, as they do now with `textStr` starting as "". Cell text and the `EmptyCell` naming do not change.

For the list itself, I keep two collections. A new private `allData` holds everything `UpdateType` builds, so the `AddData` overload that creates entries writes there instead of into `data`. `data` stays public and remains the list the scroller shows. An `ApplyFilter` step copies into it, in order, the entries whose name matches. `UpdateType` ends by calling that step, which also sets `updateContent`, so the existing comment still holds: nothing reloads at once, and the scroller picks it up in the next `Update`. With an empty filter, `data` ends up element for element what it is today. Any other code that reads `data` gets the same contents as long as nobody sets a filter.

The public entry point takes the raw text. It treats null as empty, trims it, and returns early when the trimmed text equals the current filter, so repeated calls from a text field cost nothing. It does not rebuild the type, because `allData` is already there. It only runs `ApplyFilter`, so typing does not rebuild the solar system or star lists on each keystroke.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Names are localized, and a culture-aware case-insensitive comparison suits user-typed text better than ordinal comparison. An entry whose name is null or empty never matches a non-empty filter. Only a `None` cell, or a body whose topic comes back empty, can have such a name.

I also considered filtering inside `AddData` while building. In the `Stars` case the 100-entry cap would still count every star passed to `AddData`, so a filter could not reach main stars beyond the first hundred. I rejected it. Every keystroke would rebuild the list, the cap would mean different things with and without a filter, and it would break selection, as the next paragraph shows. The filter narrows what the list already offers. The comment on the `Stars` case ("at most 100 stars") stays true for both `allData` and `data`.

Selection is the part that needs real care. `SetDataSel` currently searches `data` and resets to `Empty` when the item is missing. If it kept searching `data`, then setting a filter and then asking to select an item the filter hides would clear the selection. `SelectSearchButtonAuto` would then fall back to a category entry, which may be hidden too. The search screen checks `list.dataSel == ControlUI_SearchListCellData.Empty` to decide what to do next, so a filter would quietly change its navigation. Searching `allData` instead keeps the meaning of "this item belongs to this list" independent of what is typed. A selected item that the filter hides stays in `dataSel`. `GetCellView` already sets the `sel` flag on every fetch, so the item shows as selected again as soon as it passes the filter. The loop over `activeCellViews` only touches visible cells, so it needs no change. I rewrite the doc comment of `SetDataSel` to say it checks the unfiltered list.

Here is an example with an assumed parent height of 400. The `BaseHeliocentric` list holds six entries today if the Sun is not hidden: Sun, Planets, DwarfPlanets, Comets, Constellations and Stars. `GetCellViewSize` gives `Mathf.Max(50, 400/6)`, about 66.7 each, and `Update` hides the scrollbar because 6 × 50 = 300 is not more than 400. With the filter "star", only entries whose shown text contains "star" remain. In English that is probably just the Stars category, so `data.Count` is 1 and that one cell is 400 tall. Short lists already share the height like that, so it is consistent. With a filter that matches nothing, `data.Count` is 0. `GetNumberOfCells` returns 0, so the scroller should never ask `GetCellViewSize` for a size, and the division by zero never runs. That is probably how the scroller behaves and is worth confirming in a test.

A second example: a `Stars` list of 100 entries where star key k is selected, and the user types a filter its `NameComb` does not contain. Under the present lines there is no filter. Under the new lines `data` shrinks to the matching stars, and the scrollbar check `data.Count*cellHeight > rt.rect.height` may flip to hidden. That resets the right padding and triggers the same five-frame reload as any other size change. `dataSel` still holds star k. If the screen calls `SetDataSel` for star k again, it returns true through the early `dataSel == _dataSel` check. If it calls it for another star in the 100, it finds that star in `allData` and returns true, where searching `data` would have returned false.

Names change in two ways while the list is open: the language switches, or constellation naming changes. The cell views already listen to `LocalizationManager.OnLocalizeEvent` and `StarsList.OnUpdateConstellationNames` to redraw their text. The list itself must match the filter again, or it would keep showing entries chosen by the old names. I subscribe the list to both events in `OnEnable` and unsubscribe in `OnDisable`. The handler reruns `ApplyFilter` only when a filter is set. With no filter the result could not change, so unfiltered lists do not reload on a language switch, as today. The cell view uses `UpdateText` with these same events, so the delegate shape fits a parameterless method.

The filter belongs to the list instance and survives `SetType`, so switching from Planets to Moons with text typed shows only the matching moons. That fits a search box that stays filled while the user navigates. The screen can clear it by passing an empty string. Nothing stored changes: the filter is a private field, not a serialized one, so prefabs and scenes built in code keep their shape.

Other comments need adjusting. The note in `Update` that `updateContent` "is set by UpdateType" becomes incomplete, so it now names the filter and name changes as well.

Tests should check that an empty or whitespace filter leaves `data` equal to what `UpdateType` built before. They should check that matching ignores case, that category entries match by their translated label, and that order is preserved. A selection must survive a filter that hides it, and `SetDataSel` must find items that only `allData` holds. A language change with an active filter should refresh `data`, and a filter that matches nothing should give zero cells without errors.

@@ -37,6 +37,10 @@
 	public Action<ControlUI_SearchListCellData> onButton;
 
 	public List<ControlUI_SearchListCellData> data = new List<ControlUI_SearchListCellData>();
+	// Every entry of the current type before the filter is applied; data holds the visible part.
+	private List<ControlUI_SearchListCellData> allData = new List<ControlUI_SearchListCellData>();
+	// Trimmed text an entry's shown name must contain, ignoring case; empty shows everything.
+	private string filter = "";
 	public ControlUI_SearchListCellData dataSel;
 
 	private RectTransform rt;
@@ -76,8 +80,8 @@
 			updateSizeCount = 4;
 		}
 
-		// updateContent is set by UpdateType, so a new list is loaded here on the next frame
-		// rather than at once.
+		// updateContent is set whenever data is rebuilt (UpdateType, SetFilter or a change of
+		// names), so a new list is loaded here on the next frame rather than at once.
 		if(updateSizeCount >= 0 || updateContent) {
 			updateContent = false;
 			scroller.Delegate = this;
@@ -93,6 +97,36 @@
 		type = _type;
 		key = _key;
 		UpdateType();
+	}
+
+	/// <summary>
+	/// Narrows the list to entries whose shown name contains _filter, ignoring case and
+	/// surrounding spaces. Null or blank shows the whole list again. The filter stays across
+	/// SetType, and the selection is kept even while the filter hides it.
+	/// </summary>
+	public void SetFilter(string _filter) {
+		string f = _filter==null ? "" : _filter.Trim();
+		if(filter == f)
+			return;
+		filter = f;
+		ApplyFilter();
+	}
+
+	void OnEnable() {
+		LocalizationManager.OnLocalizeEvent += OnNamesChanged;
+		StarsList.OnUpdateConstellationNames += OnNamesChanged;
+	}
+
+	void OnDisable() {
+		LocalizationManager.OnLocalizeEvent -= OnNamesChanged;
+		StarsList.OnUpdateConstellationNames -= OnNamesChanged;
+	}
+
+	// Names depend on the language and on the constellation naming, so a filtered list is
+	// matched again when either changes.
+	private void OnNamesChanged() {
+		if(!String.IsNullOrEmpty(filter))
+			ApplyFilter();
 	}
 
 	public int GetNumberOfCells(EnhancedScroller scroller) {
@@ -122,9 +156,10 @@
 	}
 
 	/// <summary>
-	/// Selects an item only if data holds it; anything else, including Empty, clears the selection
-	/// to Empty. Returns whether an item is now selected. Passing the current selection again
-	/// returns early without searching data.
+	/// Selects an item only if the unfiltered list holds it; anything else, including Empty,
+	/// clears the selection to Empty. Returns whether an item is now selected. An item hidden by
+	/// the filter can still be selected and shows as selected once the filter lets it through.
+	/// Passing the current selection again returns early without searching.
 	/// </summary>
 	public bool SetDataSel(ControlUI_SearchListCellData _dataSel) {
 		if(dataSel == _dataSel)
@@ -132,7 +167,7 @@
 
 		bool found = false;
 		if(_dataSel != ControlUI_SearchListCellData.Empty) {
-			foreach(ControlUI_SearchListCellData d in data) {
+			foreach(ControlUI_SearchListCellData d in allData) {
 				if(d==_dataSel) {
 					found = true;
 					break;
@@ -200,7 +235,7 @@
 	}
 
 	public void UpdateType() {
-		data.Clear();
+		allData.Clear();
 
 		SolarBody body = null;
 		SolarBody planet = null;
@@ -296,11 +331,31 @@
 		}
 
 		// This only fills data; the scroller reloads in the next Update.
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Copies the entries of allData that match filter into data, keeping their order, and has
+	/// the scroller reload in the next Update.
+	/// </summary>
+	private void ApplyFilter() {
+		data.Clear();
+		foreach(ControlUI_SearchListCellData d in allData) {
+			if(MatchesFilter(d))
+				data.Add(d);
+		}
 		updateContent = true;
 	}
 
+	private bool MatchesFilter(ControlUI_SearchListCellData d) {
+		if(String.IsNullOrEmpty(filter))
+			return true;
+		string name = d.GetName();
+		return !String.IsNullOrEmpty(name) && name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
 	private void AddData(ControlUI_SearchListCellData.Type _type, int _key=-1) {
-		data.Add(new ControlUI_SearchListCellData(_type, _key));
+		allData.Add(new ControlUI_SearchListCellData(_type, _key));
 	}
 
 	private void AddData(SolarBody body) {
@@ -366,6 +421,33 @@
 		this.key = star.key;
 	}
 
+	/// <summary>
+	/// The text a cell shows for this entry; empty for None and Comet.
+	/// </summary>
+	public string GetName() {
+		switch(type) {
+			case Type.Planets:
+				return LocalizationManager.GetTranslation("objects/types/planet_plural");
+			case Type.Moons:
+				return LocalizationManager.GetTranslation("objects/types/moon_plural");
+			case Type.DwarfPlanets:
+				return LocalizationManager.GetTranslation("objects/types/dwarfPlanet_plural");
+			case Type.Comets:
+				return LocalizationManager.GetTranslation("objects/types/comet_plural");
+			case Type.Constellations:
+				return LocalizationManager.GetTranslation("objects/types/constellation_plural");
+			case Type.Stars:
+				return LocalizationManager.GetTranslation("objects/types/star_plural");
+			case Type.SolarBody:
+				return Control.A.solarSystem.GetBodyTopic(Control.A.solarSystem.Bodies[key]);
+			case Type.Constellation:
+				return StarsList.Constellations[key].nameActual;
+			case Type.Star:
+				return StarsList.Stars[key].NameComb;
+		}
+		return "";
+	}
+
 	public static bool operator == (ControlUI_SearchListCellData a, ControlUI_SearchListCellData b) {
 		// If both are null, or both are same instance, return true.
 		if(ReferenceEquals(a, null) && ReferenceEquals(b, null))
@@ -474,36 +556,7 @@
 	}
 
 	void UpdateText() {
-		string textStr = "";
-		switch(data.type) {
-			case ControlUI_SearchListCellData.Type.Planets:
-				textStr = LocalizationManager.GetTranslation("objects/types/planet_plural");
-				break;
-			case ControlUI_SearchListCellData.Type.Moons:
-				textStr = LocalizationManager.GetTranslation("objects/types/moon_plural");
-				break;
-			case ControlUI_SearchListCellData.Type.DwarfPlanets:
-				textStr = LocalizationManager.GetTranslation("objects/types/dwarfPlanet_plural");
-				break;
-			case ControlUI_SearchListCellData.Type.Comets:
-				textStr = LocalizationManager.GetTranslation("objects/types/comet_plural");
-				break;
-			case ControlUI_SearchListCellData.Type.Constellations:
-				textStr = LocalizationManager.GetTranslation("objects/types/constellation_plural");
-				break;
-			case ControlUI_SearchListCellData.Type.Stars:
-				textStr = LocalizationManager.GetTranslation("objects/types/star_plural");
-				break;
-			case ControlUI_SearchListCellData.Type.SolarBody:
-				textStr = Control.A.solarSystem.GetBodyTopic(Control.A.solarSystem.Bodies[data.key]);
-				break;
-			case ControlUI_SearchListCellData.Type.Constellation:
-				textStr = StarsList.Constellations[data.key].nameActual;
-				break;
-			case ControlUI_SearchListCellData.Type.Star:
-				textStr = StarsList.Stars[data.key].NameComb;
-				break;
-		}
+		string textStr = data.GetName();
 		text.text = textStr;
 		// A cell of type None shows no text and is named "EmptyCell".
 		gameObject.name = String.IsNullOrEmpty(textStr) ? "EmptyCell" : textStr;
